Exporting a long blood-pressure history does needless work for every measurement. Choosing the WHO grade dot for a table cell rebuilds the grade names and compares them one after another. Preparing the grid rows copies the matching measurements into a list only to learn whether there are any, and it creates further lists that are thrown away or regrown. We want this per-measurement cost cut, so that large date ranges export with less overhead. The exported document, the rest indicator setting, the row order and the errors raised for incomplete measurements must all stay as they are.

The cost that matters here is whatever repeats per measurement. Charts and section headings are built a handful of times per export, but a date range can hold hundreds or thousands of readings, and each one passes through the grid row preparation. The WHO dot is also drawn per table cell: the legend needs six of them, and the measurement grid probably draws one per row through the same public method, which is worth confirming in the table-building code. I therefore concentrate on AddSectionImage, populateBPGridData and the query helper that feeds it.

AddSectionImage decides the colour with a chain of Equals calls, and every operand on the right is an enum member turned into a string on the spot. Enum ToString is not free: it boxes the value and looks the name up. The chain tests Optimum, Normal, HighNormal, Grade2, Grade3 and Grade1 in that order, so the price depends on where the grade sits. A Grade1 cell pays for all six name conversions and six culture-aware comparisons, and so does any text that is not a grade at all.

The names and colours never change while the program runs, so the mapping belongs in a table built once. I key a dictionary by the grade name, with StringComparer.InvariantCultureIgnoreCase as its comparer. That is the same rule the Equals calls apply through StringComparison.InvariantCultureIgnoreCase, so exactly the same inputs match. An ordinal comparer would hash faster, but it could disagree with the present comparison on unusual strings, and I do not want an accuracy question attached to a speed change.

Two inputs show that the result holds. For "grade2", the present code fails three comparisons, succeeds on the fourth, and yields "•" in (249, 164, 80); the table yields the same dot and colour from one lookup. For "abc", the present code runs through all six comparisons, leaves the text alone and never sets ForeColor. With the table, TryGetValue returns false, so the text and the default colour are again untouched, and the bold 18pt Verdana styling still applies to both.

The blank-value replacement above the comparisons needs attention. Today it keeps Equals from being called on null. With a dictionary it is just as necessary, because TryGetValue throws on a null key. The guard itself stays as it is, and a null still turns into a single space that matches no grade. Only its comment has to change, since it speaks of Equals calls that no longer exist.

The same method also constructs a new Verdana FontFamily for each span. A FontFamily created from a name is not modified afterwards and is not tied to one dispatcher thread, so a single instance can serve every dot. I keep it next to the colour table. The class is static and partial, so both fields are private and carry names specific to the WHO dot, which makes a clash with a member in another part of the class unlikely.

In populateBPGridData the rest indicator flag comes from filtering the measurements, materialising the matches with ToList and testing whether Count is above zero. The list is discarded straight away. Convert.ToInt32(Devices.BM70) also sits inside the predicate, so the constant is boxed and converted again for each reading. With 1000 readings that were all entered by hand, the code grows a list to 1000 entries, passing through nine backing arrays from 4 up to 1024 slots, purely to arrive at true. The new loop reaches true with a single conversion and no list.

The obvious replacement is Any, and I decide against it. The predicate reads DeviceId.Value before it looks at IsAddedManually, so a reading without a device id throws InvalidOperationException today wherever it stands in the list. Any stops at the first match and would let such a reading pass if it came later. A plain loop without an early exit still visits every reading and evaluates the same condition in the same order, so that failure stays. The scan is cheap; the copying and the repeated conversion are what I want gone.

Folding the flag and the rows into one pass is tempting too. I keep them apart because the flag is shared state that is assigned before any row is created. If a row then fails, for instance over a missing systolic value, the flag has already been updated, and code that runs during row creation could conceivably read it. Preserving that order costs one extra walk over a list already in memory, which is a small price beside the allocations being avoided.

For the rows, the method already holds an empty result list when it reaches the projection, and today it drops that list for a fresh one that ToList grows by doubling. I set the capacity of the existing list to the number of measurements and append the projection to it. For 1000 readings that means one backing array of 1000 slots instead of another nine. The projection is still evaluated in sequence, so the row order is the same, and each row's contents are built by the same initialiser.

GetFilteredBloodPressureData has a smaller version of the same waste: it creates an empty list and overwrites it with the service result a few lines later. Declaring the variable where the result arrives is enough. The date conversion is the same, and an empty result still becomes null, which populateBPGridData checks for.

Tests should pin the behaviour rather than the timing. For the dot, I would cover all six grade names, a lower-case variant, null, and a non-grade text, checking both text and colour. For the rows, I would cover a range where only the last reading is a BM70 one, a range with neither BM70 nor manual readings that must give false, and a reading without a device id placed after a matching one, which must still throw. The number and order of rows should equal those of the measurements. Any actual speed gain still has to be measured on a long history, and I claim no figure for it.

@@ -32,6 +32,27 @@
     public static partial class PDFExportMethodes
     {
         /// <summary>
+        /// Dot colour for each WHO grade name. It is built once, because AddSectionImage can run for
+        /// every row of a table. The comparer ignores case.
+        /// </summary>
+        private static readonly Dictionary<String, Color> WhoGradeDotColors = new Dictionary<String, Color>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            // Optimum, Normal and HighNormal share one green dot.
+            { Belrilin.HealthCoach.Core.Enums.WHOGrade.Optimum.ToString(), Color.FromRgb(101, 194, 148) },
+            { Belrilin.HealthCoach.Core.Enums.WHOGrade.Normal.ToString(), Color.FromRgb(101, 194, 148) },
+            { Belrilin.HealthCoach.Core.Enums.WHOGrade.HighNormal.ToString(), Color.FromRgb(101, 194, 148) },
+            // Grade1 is yellow, Grade2 orange and Grade3 red.
+            { Belrilin.HealthCoach.Core.Enums.WHOGrade.Grade1.ToString(), Color.FromRgb(255, 212, 87) },
+            { Belrilin.HealthCoach.Core.Enums.WHOGrade.Grade2.ToString(), Color.FromRgb(249, 164, 80) },
+            { Belrilin.HealthCoach.Core.Enums.WHOGrade.Grade3.ToString(), Color.FromRgb(240, 59, 67) }
+        };
+
+        /// <summary>
+        /// Font shared by all the WHO grade dots.
+        /// </summary>
+        private static readonly FontFamily WhoGradeDotFont = new FontFamily("Verdana");
+
+        /// <summary>
         /// Add the Graph TO PDf
         /// </summary>
         /// <param name="document"></param>
@@ -337,44 +358,28 @@
             // This overrides any vertical alignment the caller set on the cell.
             cell.VerticalAlignment = RadVerticalAlignment.Undefined;
 
-            // Null or whitespace is replaced with a single space, so the Equals calls below cannot
-            // throw and the span still has text.
+            // Null or whitespace is replaced with a single space, so the lookup below never gets a
+            // null key and the span still has text.
             if (string.IsNullOrWhiteSpace(value))
             {
                 value = " ";
             }
 
             Span span = new Span();
-            // Optimum, Normal and HighNormal share one green dot. Grade1 is yellow, Grade2 orange
-            // and Grade3 red. Example: "grade2" matches Grade2 case-insensitively and becomes an
-            // orange "•". Any other value, such as "abc", keeps its text and default colour.
-            if (value.Equals(Belrilin.HealthCoach.Core.Enums.WHOGrade.Optimum.ToString(), StringComparison.InvariantCultureIgnoreCase)
-                || value.Equals(Belrilin.HealthCoach.Core.Enums.WHOGrade.Normal.ToString(), StringComparison.InvariantCultureIgnoreCase) ||
-                value.Equals(Belrilin.HealthCoach.Core.Enums.WHOGrade.HighNormal.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            // One lookup decides the dot. Example: "grade2" matches Grade2 case-insensitively and
+            // becomes an orange "•". Any other value, such as "abc", keeps its text and default
+            // colour.
+            Color dotColor;
+            if (WhoGradeDotColors.TryGetValue(value, out dotColor))
             {
                 value = "•";
-                span.ForeColor = Color.FromRgb(101, 194, 148);
-            }
-            else if (value.Equals(Belrilin.HealthCoach.Core.Enums.WHOGrade.Grade2.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                value = "•";
-                span.ForeColor = Color.FromRgb(249, 164, 80);
-            }
-            else if (value.Equals(Belrilin.HealthCoach.Core.Enums.WHOGrade.Grade3.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                value = "•";
-                span.ForeColor = Color.FromRgb(240, 59, 67);
-            }
-            else if (value.Equals(Belrilin.HealthCoach.Core.Enums.WHOGrade.Grade1.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                value = "•";
-                span.ForeColor = Color.FromRgb(255, 212, 87);
+                span.ForeColor = dotColor;
             }
             // Bold 18pt Verdana is applied in every case, to both the dots and any text that did
             // not match a grade.
             span.FontWeight = FontWeights.Bold;
             span.FontSize = 18;
-            span.FontFamily = new FontFamily("Verdana");
+            span.FontFamily = WhoGradeDotFont;
             span.Text = value;
 
             paragraph.Inlines.Add(span);
@@ -400,12 +405,24 @@
                 // from the BM70 device or was added by hand. With no measurements the flag
                 // is set to true. This flag is global state, so whatever reads it afterwards sees
                 // the value from the last call.
-                GeneralDeclaration.IsRestIndicatorShow = (objBloodPressures.Where(deviceId => deviceId.DeviceId.Value == Convert.ToInt32(Devices.BM70)
-                    || deviceId.IsAddedManually).ToList().Count > 0 ? true : false);
+                int bm70DeviceId = Convert.ToInt32(Devices.BM70);
+                Boolean showRestIndicator = false;
+                // There is no early exit, so a measurement without a device id still throws
+                // wherever it stands in the list.
+                foreach (Measurements measurement in objBloodPressures)
+                {
+                    if (measurement.DeviceId.Value == bm70DeviceId || measurement.IsAddedManually)
+                    {
+                        showRestIndicator = true;
+                    }
+                }
+                GeneralDeclaration.IsRestIndicatorShow = showRestIndicator;
                 // Each measurement becomes one row in the order the service returned them.
                 // Systolic and Diastolic are read with .Value to compute the WHO grade, so both
                 // must be non-null for every measurement.
-                goalGridPDFValues = objBloodPressures.Select(i => new PDFExportMesurmentData
+                // The final row count is known here, so the list never has to grow.
+                goalGridPDFValues.Capacity = objBloodPressures.Count;
+                goalGridPDFValues.AddRange(objBloodPressures.Select(i => new PDFExportMesurmentData
                 {
                     MeasurementDate = i.MeasurementDate,
                     Date = i.Date,
@@ -422,7 +439,7 @@
                     IncludeInGraph = i.IncludeInGraph ? "true" : String.Empty,
                     ImageForIsManually = i.IsAddedManually || i.IsUpdatedManually ? "true" : String.Empty,
                     Comment = i.CommentWithMedication
-                }).ToList();
+                }));
             }
             else
                 GeneralDeclaration.IsRestIndicatorShow = true;
@@ -437,12 +454,10 @@
         /// <returns>BloodPressure Data</returns>
         public static List<Measurements> GetFilteredBloodPressureData(DateTime? fromDate, DateTime? toDate)
         {
-            // This empty list is replaced by the service result on the next line.
-            List<Measurements> lstBloodPressures = new List<Measurements>();
             MeasurementsService measurementsService = new MeasurementsService();
             // Convert.ToDateTime turns a null DateTime? into DateTime.MinValue, so a missing bound
             // becomes the earliest possible date.
-            lstBloodPressures = measurementsService.SelectMeasurementsByPatientIdWithDateRange(GeneralDeclaration.currentSelectedPatientId,
+            List<Measurements> lstBloodPressures = measurementsService.SelectMeasurementsByPatientIdWithDateRange(GeneralDeclaration.currentSelectedPatientId,
                                                                                                 Convert.ToDateTime(fromDate),
                                                                                                 Convert.ToDateTime(toDate));
             // An empty result is turned into null, so callers must check for null instead of
